The cleared-mine counts that trigger a pop-up are fixed inside MineFlag, so a level cannot space them differently without changing the logic. Make the early milestones and the later repeating ones adjustable per component, with repeats that can be turned off. Default behaviour must stay the same.

MineFlag compares the previous count with the current one through a chain of branches with literal thresholds: 5, 10, 20 and 35, then multiples of 25 once the count reaches 50. Each branch makes the same ShowCombo call. The timeout next to lastMineCount is a public field that can be tuned from outside, but the milestones cannot. A board with few mines or very many has to live with the same spacing.

I make the early thresholds a public array, and the start and spacing of the repeats two public integers, all initialised to today's numbers. GameStart creates this component with AddComponent and then assigns comboPrefab, so code that sets nothing more gets the defaults, and a level setup could assign other values the same way. Public fields suit this better than extra MineFlag parameters, which would push the choice onto every caller.

The branches become one crossed flag, so there is still at most one pop-up per call however many thresholds are passed. I measure repeats from the start value rather than from zero, so a start of 60 with a step of 25 gives 60, 85 and 110. With the defaults this matches the present rule, because 50 is itself a multiple of 25. Going from 48 to 51 now compares floors 1 and 2; afterwards it compares -1 and 0, and both show one pop-up. Going from 20 to 30 crosses nothing either way, since the count is below 50 and 35 is not reached. A step of zero or less needs its own check, both to avoid dividing by zero and to give a clear way to switch repeats off.

A test should pin the default crossings, including a jump from 0 to 12 that yields a single pop-up reading 12. It should also cover a custom start that is not a multiple of the step, an empty array, and a zero step that leaves only the early milestones.

@@ -25,6 +25,12 @@
 	private float sparkleEndTime = 0;
 	
 	private int lastMineCount = 0;
+	// Cleared-mine counts that each show a pop-up once.
+	public int[] mineMilestones = { 5, 10, 20, 35 };
+	// Further pop-ups come at mineRepeatStart and every mineRepeatStep mines after it. A step of
+	// zero or less turns them off.
+	public int mineRepeatStart = 50;
+	public int mineRepeatStep = 25;
 	
 	public float numberComboTimeout = 2;
 
@@ -138,18 +144,14 @@
 	
 	public void MineFlag(Vector3 location) {
 		int mines = Statistics.LevelGet(IntStat.minesCleared);
-		// Pop-ups mark 5, 10, 20 and 35 cleared mines, then every multiple of 25 from 50. For
-		// example, going from 48 to 51 shows one, because 48/25 floors to 1 and 51/25 to 2. Only
-		// one pop-up shows per call, even if several milestones were crossed.
-		if(lastMineCount < 5 && mines >= 5) {
-			ShowCombo(location, ComboEffect.Kind.Flag, mines.ToString());
-		} else if(lastMineCount < 10 && mines >= 10) {
-			ShowCombo(location, ComboEffect.Kind.Flag, mines.ToString());
-		} else if(lastMineCount < 20 && mines >= 20) {
-			ShowCombo(location, ComboEffect.Kind.Flag, mines.ToString());
-		} else if(lastMineCount < 35 && mines >= 35) {
-			ShowCombo(location, ComboEffect.Kind.Flag, mines.ToString());
-		} else if(mines >= 50 && Mathf.Floor((float) lastMineCount/25) < Mathf.Floor((float) mines/25)) {
+		// With the default repeats, going from 48 to 51 shows a pop-up, because (48-50)/25 floors
+		// to -1 and (51-50)/25 to 0. Only one shows per call, even if several milestones were crossed.
+		bool crossed = mineRepeatStep > 0 && mines >= mineRepeatStart
+			&& Mathf.Floor((float) (lastMineCount - mineRepeatStart)/mineRepeatStep) < Mathf.Floor((float) (mines - mineRepeatStart)/mineRepeatStep);
+		foreach(int milestone in mineMilestones) {
+			if(lastMineCount < milestone && mines >= milestone) crossed = true;
+		}
+		if(crossed) {
 			ShowCombo(location, ComboEffect.Kind.Flag, mines.ToString());
 		}
 
